On the shop screen, only Buy checks whether the player can pay. Reroll is always enabled, even when its cost is more than the current energy. Cosmic Rays and Buffer Overflow look only at the core loop flags, not at their energy cost. A disabled button never says why it is disabled.

The Buy rule is also written twice and can drift. A selection change while inputs are disabled can switch Buy back on. After EnableInputs, the Buy label can still show an old sum.

Every priced button should be enabled only when allowed and affordable. Each disabled one should explain itself in a tooltip. Buy should show plain "Buy" when nothing is selected.

Each priced action on this screen shows its cost in its label, but only Buy compares a cost with what the player has. UpdateButtonTexts builds three labels from Balancing: the gamble cost, the reroll cost for the current RerollCount, and the buffer overflow cost. EnableInputs first sets Disabled on those buttons with no reference to energy. Reroll and Skip are enabled unconditionally. Cosmic Rays and Buffer Overflow follow CanGamble and CanBufferOverflow. So the screen can show "Reroll (6 energy)" with 5 energy and still let the player press it. The command then goes to Main, which rejects it or fails in some other way the player never sees explained. CanGamble may already include an energy check, but nothing in this class shows it, and Reroll clearly has no such guard.

The Buy rule itself exists in two copies. EnableInputs sums ShopCost over SelectedCardIndices through OrderedCards. OnPatchSelectionChanged sums c.Card.ShopCost over the CardControl array it receives. Both then apply "costSum == 0 or costSum > energy means disabled". Only the signal handler and the Buy press handler write the label. EnableInputs leaves whatever text was there before, so after energy changes the label is not refreshed.

The signal handler also ignores whether the screen is accepting input. DisableInputs sets m_BuyButton.Disabled = true. If SelectionChanged fires before the next EnableInputs, OnPatchSelectionChanged recomputes and can switch Buy back on while every other control is still off. Most likely the shop row clears its selection on Configure, or while it is disabled. That is a window the rest of the class works hard to avoid.

I want one place that decides the Buy state and one place that decides each priced action button. Each takes a cost, whether the action is allowed at all, and the current energy. Each sets Text, Disabled and TooltipText together. Buy gets a helper, UpdateBuyButton, that takes the summed cost. The two callers keep their own way of computing the sum: the signal handler uses the selection it is handed, and EnableInputs reads SelectedCardIndices. I keep the signal argument because there is no guarantee that SelectedCardIndices is already updated when SelectionChanged fires.

For the other three buttons, UpdatePricedButton takes the label prefix, the cost, an allowed flag and a reason string. UpdateButtonTexts becomes UpdateActionButtons, which calls it three times. The prefixes carry their own separator: "Cosmic Rays\n", "Reroll " and "Buffer Overflow\n". The formatted labels therefore stay exactly as they are today, including the newline in two of them and the space in the reroll one. Reroll passes true as its allowed flag, so only energy can block it. The two flagged actions pass their core loop flag together with a short "not available right now" reason. The flag is checked first, so its reason wins when both apply. The energy message comes from one small helper so that Buy and the other three buttons say it the same way: "Needs X energy, you have Y."

I could instead keep UpdateButtonTexts and add a parallel set of Disabled assignments in EnableInputs. That is how the duplication in the Buy rule started in the first place, so I prefer the helper, which makes the label and the state unable to disagree. UpdateButtonTexts is private, so renaming it affects nobody outside the class.

To close the disabled-window gap, the class gets an m_InputsEnabled field. EnableInputs sets it to true before refreshing anything, and DisableInputs sets it to false. UpdateBuyButton still writes the label while inputs are off, because the player should see what the selection costs. It keeps Disabled true unless m_InputsEnabled is set. The priced action buttons never refresh while inputs are off, since only EnableInputs calls UpdateActionButtons, so they need no such check.

The empty selection case changes visibly. Today, deselecting everything leaves "Buy (0 energy)", while pressing Buy resets the label to "Buy". Those two paths disagree about the same state. With the helper, a sum of 0 always gives "Buy", disabled, and a tooltip asking the player to select cards. OnBuyButtonPressed now just calls UpdateBuyButton(0) after sending the command. It keeps the old effect, label "Buy" and button disabled until a later selection or EnableInputs, and now also gets the tooltip. The sum-0 branch returns before touching Main.Instance.CoreLoop. That matters because _Ready now calls UpdateBuyButton(0) in place of the bare Disabled = true, and the core loop is probably not set up at that point. Construction through the Godot stub also goes through _Ready.

Example one: energy is 5 and the player selects cards costing 3 and 4. Today the sum is 7, Buy is disabled and labelled "Buy (7 energy)", and nothing says why. Afterwards the label and state are the same, and the tooltip reads "Needs 7 energy, you have 5." Selecting only the 3-cost card gives "Buy (3 energy)", enabled, with an empty tooltip. Now suppose DisableInputs has run and the selection changes to that single 3-cost card. Today Buy would be enabled. Afterwards it shows "Buy (3 energy)" but stays disabled until EnableInputs.

Example two: energy is 5, GetRerollEnergyCost returns 6 for the current count, and CanGamble is true with a gamble cost of 4. Today Reroll shows "Reroll (6 energy)" and is enabled, and Cosmic Rays is enabled. Afterwards Reroll keeps the same label but is disabled with "Needs 6 energy, you have 5." Cosmic Rays stays enabled because 4 is not above 5. If CanBufferOverflow is false, Buffer Overflow is disabled as before, but now with a reason in its tooltip.

Several things stay as they are. Skip is still enabled unconditionally in EnableInputs. DisableInputs still turns every control off. The shop and deck rows are enabled and disabled at the same points. Configure and HandleResult are untouched. The commands sent and their request ids do not change. Another change to the existing rule is that Cosmic Rays and Buffer Overflow now also need enough energy, which only matters when a flag says yes but the balance is short. The header comment at the top of the file describes Buy as the only affordability check, so it has to say that all priced buttons are gated and explain themselves. The comments in _Ready, EnableInputs, the signal handler and the Buy press handler need the same correction where they restate the rule.

Tests should pin down the following. For a sum of 0, the Buy label is "Buy" and the button is disabled. A sum equal to energy is enabled and a sum of one more is disabled, because the comparison is strict "greater than". A selection change while inputs are disabled never enables Buy. Reroll is disabled exactly when its cost exceeds energy. A false CanGamble or CanBufferOverflow wins over the energy message in the tooltip. The labels of the three priced buttons must match the old strings character for character, newline included.

@@ -1,8 +1,9 @@
 /*
  * Drives the shop screen, which holds a row of shop cards, the player's deck row and five action
  * buttons. Each button press sends one command tagged with the current request id to Main. The
- * rows change only when results come back through HandleResult or Configure. Buy is enabled by
- * comparing the shop selection against current energy. EnableInputs and DisableInputs switch all
+ * rows change only when results come back through HandleResult or Configure. Buy, Cosmic Rays,
+ * Reroll and Buffer Overflow are enabled only when allowed and affordable with current energy, and
+ * a disabled one says in its tooltip what blocks it. EnableInputs and DisableInputs switch all
  * controls together.
  */
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
     private Button m_BufferOverflowButton;
     private Button m_SkipButton;
 
+    // False between DisableInputs and the next EnableInputs. Selection changes in that window update
+    // the Buy label but must not turn the button back on.
+    private bool m_InputsEnabled;
+
     public override void _Ready()
     {
         // The % paths look up scene-unique node names, so these nodes must be marked unique in the
@@ -41,8 +46,9 @@
         m_BufferOverflowButton = GetNode<Button>("%BufferOverflowButton");
         m_SkipButton = GetNode<Button>("%SkipButton");
 
-        // Buy starts disabled because no shop card is selected yet.
-        m_BuyButton.Disabled = true;
+        // Buy starts disabled because no shop card is selected yet. An empty selection does not read
+        // the core loop, so this is safe before Main is set up.
+        UpdateBuyButton(0);
 
         m_BuyButton.Pressed += OnBuyButtonPressed;
         m_CosmicRaysButton.Pressed += OnCosmicRaysButtonPressed;
@@ -58,40 +64,70 @@
 
 
     /// <summary>
-    /// Costs are read fresh on each call; the reroll price depends on how many rerolls the core
-    /// loop has counted so far.
+    /// Refreshes label, enabled state and tooltip of the three priced action buttons. Costs are read
+    /// fresh on each call; the reroll price depends on how many rerolls the core loop has counted so
+    /// far.
     /// </summary>
-    private void UpdateButtonTexts()
-    {
-        m_CosmicRaysButton.Text = $"Cosmic Rays\n({Balancing.Instance.GambleEnergyCost} energy)";
-        m_RerollButton.Text = $"Reroll ({Balancing.Instance.GetRerollEnergyCost(Main.Instance.CoreLoop.RerollCount)} energy)";
-        m_BufferOverflowButton.Text = $"Buffer Overflow\n({Balancing.Instance.BufferOverflowEnergyCost} energy)";
+    private void UpdateActionButtons()
+    {
+        var coreLoop = Main.Instance.CoreLoop;
+        UpdatePricedButton(m_CosmicRaysButton, "Cosmic Rays\n", Balancing.Instance.GambleEnergyCost,
+            coreLoop.CanGamble, "Cosmic Rays is not available right now.");
+        UpdatePricedButton(m_RerollButton, "Reroll ", Balancing.Instance.GetRerollEnergyCost(coreLoop.RerollCount),
+            true, "");
+        UpdatePricedButton(m_BufferOverflowButton, "Buffer Overflow\n", Balancing.Instance.BufferOverflowEnergyCost,
+            coreLoop.CanBufferOverflow, "Buffer Overflow is not available right now.");
+    }
+
+    /// <summary>
+    /// Shows the cost in the label and enables the button only when the action is allowed and the
+    /// current energy covers the cost. The tooltip names the first thing that blocks it.
+    /// </summary>
+    private void UpdatePricedButton(Button button, string label, int cost, bool allowed, string blockedReason)
+    {
+        int energy = Main.Instance.CoreLoop.Currency.Energy;
+        button.Text = $"{label}({cost} energy)";
+        if (!allowed)
+        {
+            button.Disabled = true;
+            button.TooltipText = blockedReason;
+        }
+        else if (cost > energy)
+        {
+            button.Disabled = true;
+            button.TooltipText = NotEnoughEnergyText(cost, energy);
+        }
+        else
+        {
+            button.Disabled = false;
+            button.TooltipText = "";
+        }
+    }
+
+    private static string NotEnoughEnergyText(int cost, int energy)
+    {
+        return $"Needs {cost} energy, you have {energy}.";
     }
 
     public void Deactivate() {}
 
     public void EnableInputs()
     {
+        m_InputsEnabled = true;
         m_ShopCards.Disabled = false;
         Deck.Disabled = false;
-        // Buy follows the selection as in OnPatchSelectionChanged: enabled only for an affordable
-        // one.
-        int costSum = m_ShopCards.SelectedCardIndices.Sum(i => m_ShopCards.OrderedCards[i].ShopCost);
-        // For cards costing 3 and 4 with 5 energy, the sum is 7, which is over 5, so Buy stays
-        // disabled. An empty selection sums to 0 and also disables it.
-        m_BuyButton.Disabled = (costSum == 0) || (costSum > Main.Instance.CoreLoop.Currency.Energy);
-        // Cosmic Rays and Buffer Overflow depend on core loop flags, while Reroll and Skip are
-        // enabled unconditionally.
-        m_CosmicRaysButton.Disabled = !Main.Instance.CoreLoop.CanGamble;
-        m_RerollButton.Disabled = false;
-        m_BufferOverflowButton.Disabled = !Main.Instance.CoreLoop.CanBufferOverflow;
+        // Buy follows the selection through the same rule as OnPatchSelectionChanged. For cards
+        // costing 3 and 4 with 5 energy, the sum is 7, which is over 5, so Buy stays disabled.
+        UpdateBuyButton(m_ShopCards.SelectedCardIndices.Sum(i => m_ShopCards.OrderedCards[i].ShopCost));
+        // Cosmic Rays and Buffer Overflow need their core loop flag and enough energy, Reroll needs
+        // enough energy, and Skip is enabled unconditionally.
+        UpdateActionButtons();
         m_SkipButton.Disabled = false;
-
-        UpdateButtonTexts();
     }
 
     public void DisableInputs()
     {
+        m_InputsEnabled = false;
         m_ShopCards.Disabled = true;
         Deck.Disabled = true;
         m_BuyButton.Disabled = true;
@@ -105,15 +141,32 @@
     {
     }
 
-    private void OnPatchSelectionChanged(CardControl[] selection)
-    {
-        // Sums the ShopCost of the selected controls' cards, using the same enabling rule as
-        // EnableInputs.
-        int costSum = selection.Sum(c => c.Card.ShopCost);
-
-        m_BuyButton.Disabled = (costSum == 0) || (costSum > Main.Instance.CoreLoop.Currency.Energy);
+    /// <summary>
+    /// Applies the Buy rule for the summed ShopCost of a selection. An empty selection (sum 0), a sum
+    /// above the current energy or a screen with inputs disabled keeps Buy disabled.
+    /// </summary>
+    private void UpdateBuyButton(int costSum)
+    {
+        if (costSum == 0)
+        {
+            m_BuyButton.Text = "Buy";
+            m_BuyButton.Disabled = true;
+            m_BuyButton.TooltipText = "Select shop cards to buy.";
+            return;
+        }
+
+        int energy = Main.Instance.CoreLoop.Currency.Energy;
         // The label shows the sum even when the button is disabled.
         m_BuyButton.Text = $"Buy ({costSum} energy)";
+        m_BuyButton.Disabled = !m_InputsEnabled || costSum > energy;
+        m_BuyButton.TooltipText = costSum > energy ? NotEnoughEnergyText(costSum, energy) : "";
+    }
+
+    private void OnPatchSelectionChanged(CardControl[] selection)
+    {
+        // Sums the ShopCost of the selected controls' cards and applies the same rule as
+        // EnableInputs.
+        UpdateBuyButton(selection.Sum(c => c.Card.ShopCost));
     }
 
     private void OnBuyButtonPressed()
@@ -122,10 +175,9 @@
 
         Main.Instance.Execute(new BuyCardsCommand(Main.Instance.CurrentRequest.RequestId, selection));
         
-        // Resets the label and disables Buy until a later selection change or EnableInputs turns
-        // it back on.
-        m_BuyButton.Text = "Buy";
-        m_BuyButton.Disabled = true;
+        // Treats the selection as empty: the label reads "Buy" and the button stays disabled until a
+        // later selection change or EnableInputs turns it back on.
+        UpdateBuyButton(0);
     }
 
     private void OnCosmicRaysButtonPressed()
